The points returned by BezierPathVectors always stop just short of the end of the curve, so anything drawn or placed from them leaves a gap at the last waypoint. Let callers ask for samples that reach the curve end, while existing calls keep their present results.

BezierPathVectors allocates resolution times the input length and computes t as j divided by that same count. Since j never reaches the count, t never reaches 1. With a four-element array there are 80 samples and the last sits at t 79/80, or 0.9875; with six elements there are 120 and the last is at 119/120. The existing comment admits the shortfall, but a caller who needs the end has no way to get it from this method.

I want the end to be opt-in, through an optional includeEnd argument that defaults to false. Always adding the point would change the array length for everyone, and it would hurt closed paths: there the end coincides with the start, so an extra sample repeats the first one. An ordinary call that passes only the array still compiles and takes the false branch. Any place that converts the method to a delegate would still have to be checked, because an optional parameter does not help there.

The other obvious route is to keep the count and divide by one less, so the last of the 80 samples lands on 1. That shifts every sample after the first and makes the spacing 1/79 instead of 1/80. Adding one more sample keeps all the earlier positions identical, so the two modes differ only in the final element. This means separating the step count, which sets the spacing, from the array length, which bounds the loop.

With four elements and includeEnd true, the result has 81 entries and the last t is 80/80, exactly 1. With it false, the result still has 80 entries ending at 0.9875. The null return for null or empty input applies in both modes. A test should pin both lengths, check that the first 80 entries match between modes, and check that the final entry equals the last waypoint within a small tolerance, since the interpolation probably carries some rounding.

@@ -83,18 +83,24 @@
     return sourceArray1;
   }
 
-  public static Vector3[] BezierPathVectors(Vector3[] sourcePathVectors)
+  /// <summary>
+  /// Samples the curve at evenly spaced t from 0. The samples stop one step short of the curve end
+  /// unless includeEnd is set, which adds one more sample at t 1. On a closed path that extra
+  /// sample repeats the first one.
+  /// </summary>
+  public static Vector3[] BezierPathVectors(Vector3[] sourcePathVectors, bool includeEnd = false)
   {
     if (sourcePathVectors == null || sourcePathVectors.Length == 0) return null;
 
     int resolution = 20;
 
-    Vector3[] sourceArray = new Vector3[resolution * sourcePathVectors.Length];
-    for (int index = resolution * sourcePathVectors.Length,
-      j = 0; j < index; ++j)
+    int steps = resolution * sourcePathVectors.Length;
+
+    Vector3[] sourceArray = new Vector3[includeEnd ? steps + 1 : steps];
+    for (int j = 0; j < sourceArray.Length; ++j)
     {
-      // t stays below 1, so the last sample falls short of the curve end.
-      float t = j / (float) index;
+      // Dividing by steps, not the array length, keeps the spacing the same with or without the end.
+      float t = j / (float) steps;
       Vector3 vector3 = Interp(ref sourcePathVectors, t);
       sourceArray[j] = vector3;
     }
